The admin blog activation action takes a single id, so bringing back a batch of inactive posts means one form post, one reload and one save for each of them. Let staff activate a whole selection in one request, posted as repeated `ids` values, with all posts saved together under the same update time. A post that has disappeared in the meantime should not block the others, and the page that follows should be told how many were activated and how many were missing. Activating a single post by `id` must behave as it does now.

The action signature accepts only `int? id`, and everything after the role checks is built around that one value: one null test, one `Find`, one entity marked Modified, one `SaveChanges`, one redirect. If an admin wants ten posts back online, that is ten posts of the form and ten trips through Index. Nothing in the work itself is specific to a single blog, so the limit comes purely from the shape of the parameter.

If a form sends `ids=3&ids=5` today, the action does not see those values at all. `id` is null, so the request ends in the `BadRequest` result even though it names two perfectly good blogs. So the first need is a second, optional input next to the existing one. I give it a default of null, so that any direct call passing just an id still compiles, and model binding leaves it null when the field is absent.

I consider a separate bulk action and decide against it. It would need the same sign-in and role checks, which sit inline in this method ahead of the id test, and a second copy would have to be kept in step with the first. Extending this action means a selection passes through exactly the checks a single blog passes through, and the `HttpPost` and `ValidateAntiForgeryToken` attributes cover both uses without further thought.

The two inputs have to meet somewhere, and a small private helper is the clearest place. It puts `id` first if there is one, appends `ids` if there are any, and drops repeats. Everything downstream then works on one list, and the old null test becomes a test for an empty list. A request with neither input still gets the 400, and one that carries both simply activates the union.

Dropping repeats matters more for the counts than for the database. With `ids` of 3, 5, 5 and 9, where 9 has been deleted, the helper yields 3, 5 and 9. Two blogs are found and one is not, so the counts are 2 and 1. Without that step blog 5 would be reported twice, and the admin would read 3 activated when only two rows had changed.

For loading I stay with `db.Blogs.Find`, called once per id. A single query with a `Contains` filter would save round trips, but it needs the name of the key property, and these lines never use it; `Find` works on the primary key whatever it is called. A selection ticked by hand on an admin page is probably small, so one lookup per blog is a fair price. If someone later activates hundreds at once, that is the part to revisit.

Missing blogs need a decision. For one id the present code returns `HttpNotFound`, and that has to stay. For a selection, refusing everything because one post was deleted while the page was open would be irritating, and the admin would have to work out which tick was at fault. So I skip what `Find` does not return and carry on, giving the 404 only when nothing at all is found. A lone unknown id is just the smallest case of that rule, so it needs no branch of its own.

I load all the blogs before touching any of them, then mark them in a second loop. That keeps the 404 decision ahead of any change to an entity, as it is now. The time is read once from `GetCurrentTime` and shared, so posts activated together carry the same `UpdatedAt` and do not drift by however long the loop takes.

`SaveChanges` stays outside the loop and runs once. Entity Framework wraps a single save in a transaction by default, so either the whole selection is activated or none of it is. Saving inside the loop would leave half a selection active if a later row failed, with no success message to explain it. The cost is that one blog the database refuses holds back the rest, and I find that easier to understand than a partial result.

A blog that is already active is treated as it is today: it succeeds and its `UpdatedAt` moves. I think about leaving such posts untouched in a selection, but then the same post would behave differently depending on which field carried its id. Keeping one rule is simpler, and the count means posts that are active as a result of the request, including those that were active before it. I also keep marking the whole entity Modified.

The outcome travels through TempData, as the existing `blogActivation` flag does. That flag keeps its value of `success` in both cases, so whatever reads it now carries on working. The two numbers go under their own keys, `blogActivationCount` and `blogActivationMissing`, and only when `ids` was supplied, so a single activation leaves TempData exactly as it does now. The Index view probably has to gain checkboxes and a line showing these numbers before admins benefit, which is separate work in another file.

For the plain case, take `id` of 7 with blog 7 present. The present lines load it, set `IsActive` and `UpdatedAt`, save, set the flag and redirect to Index with `status = true`. Under the new lines the list holds just 7, one blog is found, both loops run once, there is one save, no counts are written, and the redirect is identical. If 7 does not exist, both versions answer with the 404.

Tests should pin the single case first: a known id, an unknown id, and no input at all giving the redirect, the 404 and the 400. After that comes the selection of 3, 5, 5 and 9 with 9 absent, checking that 3 and 5 are active with equal `UpdatedAt` values, that the counts are 2 and 1, and that saving happens once. A selection made up solely of missing ids should give the 404 and save nothing, and a request with `id` of 3 and `ids` of 3 and 5 should count two blogs.

@@ -1,14 +1,18 @@
 /*
- * Reactivates a blog post from the admin area after checking the signed-in user's role and
- * permissions. The user comes from getLoginUser and fills ViewBag with display data and menu
- * flags. The blog is then loaded from the controller's db context, marked active and timestamped,
- * and saved. The action redirects to Index with a success flag in TempData. Role checks run before
+ * Reactivates one blog post, or a selection of them, from the admin area after checking the
+ * signed-in user's role and permissions. The user comes from getLoginUser and fills ViewBag with
+ * display data and menu flags. The blogs are then loaded from the controller's db context, marked
+ * active with one shared timestamp, and saved together. Blogs that no longer exist are skipped as
+ * long as at least one is found. The action redirects to Index with a success flag in TempData,
+ * and adds the activated and missing counts when a selection was sent. Role checks run before
  * the id is validated, so a signed-out request without an id gets a login redirect rather than a
  * 400.
  */
 using DRAMELIA.Models;
 using DRAMELIA.Models.Admin;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web;
 using System.Web.Mvc;
@@ -20,11 +24,12 @@
     {
         /// <summary>
         /// The form posting here must include the anti-forgery token, and plain GET links cannot
-        /// reach this action.
+        /// reach this action. A single blog is sent as id. A selection is sent as repeated ids
+        /// values, and when both are present all of the named blogs are activated.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult ActiveBlog(int? id)
+        public ActionResult ActiveBlog(int? id, int[] ids = null)
         {
             // A null user means nobody is signed in, which leads to the login redirect in the
             // final else branch.
@@ -109,27 +114,69 @@
             {
                 return RedirectToAction("Login", "Account", new { area = "" });
             }
-            if (id == null)
+            // From here on a single blog is handled as a selection of one.
+            List<int> blogIds = GetActivationIds(id, ids);
+            if (blogIds.Count == 0)
             {
                 return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
             }
-            // Find looks the blog up by primary key. An unknown id gives null and then a 404.
-            Blog blog = db.Blogs.Find(id);
-            if (blog == null)
+            // Find looks each blog up by primary key. An unknown id gives null and is skipped, so
+            // one deleted blog does not hold back the rest of a selection.
+            List<Blog> blogs = new List<Blog>();
+            foreach (int blogId in blogIds)
+            {
+                Blog blog = db.Blogs.Find(blogId);
+                if (blog != null)
+                {
+                    blogs.Add(blog);
+                }
+            }
+            // Nothing found at all is a 404, which covers a single unknown id too.
+            if (blogs.Count == 0)
             {
                 return HttpNotFound();
             }
-            // Activating a blog that is already active still succeeds and refreshes UpdatedAt.
-            blog.IsActive = true;
-            blog.UpdatedAt = GetCurrentTime();
-            // Marking the whole entity Modified makes the save write all of its columns, not only
-            // the two that changed.
-            db.Entry(blog).State = System.Data.Entity.EntityState.Modified;
+            // The time is read once so that blogs activated together share the same UpdatedAt.
+            var activatedAt = GetCurrentTime();
+            foreach (Blog blog in blogs)
+            {
+                // Activating a blog that is already active still succeeds and refreshes UpdatedAt.
+                blog.IsActive = true;
+                blog.UpdatedAt = activatedAt;
+                // Marking the whole entity Modified makes the save write all of its columns, not
+                // only the two that changed.
+                db.Entry(blog).State = System.Data.Entity.EntityState.Modified;
+            }
+            // One save for the whole selection, so either all of the blogs change or none do.
             db.SaveChanges();
             TempData["blogActivation"] = "success";
+            // The counts are set only for a selection. A single activation sends just the flag.
+            if (ids != null)
+            {
+                TempData["blogActivationCount"] = blogs.Count;
+                TempData["blogActivationMissing"] = blogIds.Count - blogs.Count;
+            }
             // status = true is passed through to Index along with the TempData flag, which
             // holds for the next request.
             return RedirectToAction("Index", new { status = true });
         }
+
+        /// <summary>
+        /// Joins the single id and the selected ids into one list without repeats, so a blog that
+        /// is sent twice is looked up and counted once. The list is empty when neither was sent.
+        /// </summary>
+        private static List<int> GetActivationIds(int? id, int[] ids)
+        {
+            List<int> blogIds = new List<int>();
+            if (id != null)
+            {
+                blogIds.Add(id.Value);
+            }
+            if (ids != null)
+            {
+                blogIds.AddRange(ids);
+            }
+            return blogIds.Distinct().ToList();
+        }
     }
 }
